Connecting a query window to an editor's connection and execution events is one-way today. Once the window's handlers are subscribed, nothing here can take them off again. A window that is finished while its editor or executor lives on stays referenced by it, and its handlers keep being called. Please add a way to disconnect a query window from the same editor, for both the older hosts and VS 11 and later, that callers can use when a window is done. Connecting must behave as it does now, including the returned database-name label.

InitializeQueryExecutionEventAll builds a delegate for each handler, passes it to the event's add accessor, and then lets the delegate go. What comes back to the caller is only the status label. QueryWindow keeps that label in m_dbNamePanel, so all it ends up holding is a ToolStripStatusLabel, with nothing that could be used to unsubscribe.

This matters because the subscription points from the editor side to the window. Each delegate is bound to queryWindow, so the event source holds the window for as long as the source itself lives. If the window goes first, it cannot be collected, and its handlers still run on the next execution or connection change. Whether that happens often depends on how the windows are closed, which still has to be checked, but the code offers no remedy when it does.

The obvious remedy is to keep the three delegates and return or store them. I don't want that. The return type is already taken by the label, and changing it would break the existing assignment. A static table from window to delegates would hold windows alive too, which is the very problem, unless it were cleaned up with care. Delegates compare by type, target and method, so one built again for the same event type, the same queryWindow and the same handler method equals the subscribed one. The remove accessor finds it by that equality, and no state has to be kept.

So disconnecting needs exactly the same lookup as connecting: pick the editor object, find the events, build the delegates. Only the accessor at the end differs. Copying the lookup into a second method would be risky, because the two must agree on every event name and handler name. If they drift apart, removal silently does nothing, since removing a delegate that is not there raises no error. I therefore move the shared work into one private method, ChangeQueryEvents, with a subscribe flag, and a small ChangeSubscription picks GetAddMethod(true) or GetRemoveMethod(true). Both ask for non-public accessors, which the newer host needs.

The host test appears twice in the present lines, once to choose the editor object and once to choose the events. With a second public entry point that choice has to stay consistent in even more paths, so it becomes HasPublicEvents, and GetScriptEditorControl uses it to return either the SSMS control or the executor. The condition itself is carried over unchanged, with the same comparison against 11.

Once the editor object is chosen up front, the shared method no longer needs vsScriptEditorControl. The StatusChanged lookup currently goes through QueryExecutorWrapper.QueryExec again to get the type. I use scriptEditorControl.GetType() there instead. In that branch scriptEditorControl is the value of that same property, and the add accessor is already invoked on scriptEditorControl, so the code relies on the two being the same object as it stands.

Take a wrapper with IDE.VS and Version 10. The condition is true, so ssmsScriptEditorControl is used and the execution events come from its m_sqlResultsControl field. With Version 11 the condition is false, and the executor serves as both the editor and the results object. Under the new lines both cases resolve identically. In the Version 11 case, connecting one window leaves one StatusChanged subscription for it. Today that count can only stay at one or grow. With ReleaseQueryExecutionEventAll called with the same executor and window, it returns to zero.

With two windows connected to one executor, the StatusChanged event carries two handlers with different targets. Releasing the first removes only the delegate whose target is that window, so the second keeps working. If a window was connected twice, one release takes off one subscription per event, as ordinary event removal does, and a second release takes off the other. Releasing a window that was never connected should be harmless for the same reason.

Timing is the main thing a caller has to get right. On the older hosts the results control is read from the editor again at release time, so the release has to come while the editor still holds the one that was used when connecting. If the field has since been cleared, the lookup fails; if it holds a different control, the removal misses. I state this in the comment above the new method rather than swallowing the failure, because a quiet miss would leave the window attached without anyone knowing.

For existing callers nothing should move. InitializeQueryExecutionEventAll keeps its name, its parameters and its label result, and it still subscribes the connection handler first, then start, then finish, skipping an execution event whose handler was not created. The new method leaves out the caption, since finding the events does not need it, and returns nothing. The description at the top of the code mentions only the add accessor, so it gains the remove side. Calling the release from the window's own closing path is a separate step, to be taken where that path lives.

A test should use stand-in editor objects that expose the expected events: public ones on an older-host control with its results control, and non-public ones on an executor. It should connect a window, count the handlers on all three events, release it, and expect none left in either host case. A second window on the same object should still have its handlers afterwards. The boundary deserves its own case, with Version 10 and Version 11 choosing different editor objects, and one more should confirm that connecting still returns the label.

@@ -3,7 +3,8 @@
  * events by reflection, and returns the editor's database-name status label. The editor object
  * depends on the host: the SSMS control for SSMS and VS before 11, otherwise the query executor
  * from vsScriptEditorControl. Handlers are found by name on QueryWindow and bound to the given
- * queryWindow instance. Each one is then subscribed through its event's add accessor.
+ * queryWindow instance. Each one is then subscribed through its event's add accessor, and can be
+ * unsubscribed again through the remove accessor.
  */
 using System;
 using SelsaRen.Common.Extensibility.Enums;
@@ -17,19 +18,25 @@
   public static class QueryEventHelper
     {
 
-    public static ToolStripStatusLabel InitializeQueryExecutionEventAll(string caption, Wrapper wrapper, object ssmsScriptEditorControl, DisplaySqlResultsTabControl vsScriptEditorControl, Assembly sqlEditorAssembly, QueryWindow queryWindow)
+    // SSMS and VS before 11 use the SSMS editor control, whose events are public.
+    private static bool HasPublicEvents(Wrapper wrapper)
       {
-      object scriptEditorControl = null;
+      return wrapper.IDE == IDE.SSMS || (wrapper.IDE == IDE.VS && wrapper.Version < 11);
+      }
+
+    private static object GetScriptEditorControl(Wrapper wrapper, object ssmsScriptEditorControl, DisplaySqlResultsTabControl vsScriptEditorControl)
+      {
+      if (HasPublicEvents(wrapper))
+        return ssmsScriptEditorControl;
+
+      return vsScriptEditorControl.QueryExecutorWrapper.QueryExec;
+      }
+
+    // Subscribes or unsubscribes all handlers of queryWindow. Both directions share this lookup, so
+    // they always agree on the events and the handler methods.
+    private static void ChangeQueryEvents(Wrapper wrapper, object scriptEditorControl, Assembly sqlEditorAssembly, QueryWindow queryWindow, bool subscribe)
+      {
       object resultsControl = null;
-
-      if (wrapper.IDE == IDE.SSMS || (wrapper.IDE == IDE.VS && wrapper.Version < 11))
-        {
-        scriptEditorControl = ssmsScriptEditorControl;
-        }
-      else
-        {
-        scriptEditorControl = vsScriptEditorControl.QueryExecutorWrapper.QueryExec;
-        }
 
       // The handlers are private instance methods, so the lookups need NonPublic and the delegates
       // must be bound to queryWindow. The start handler is replaced below for the newer host.
@@ -44,7 +51,7 @@
       // Older hosts expose public events. The connection event comes from the
       // SqlScriptEditorControl type in sqlEditorAssembly, and the execution events come from the
       // results control held in the editor's m_sqlResultsControl field.
-      if (wrapper.IDE == IDE.SSMS || (wrapper.IDE == IDE.VS && wrapper.Version < 11))
+      if (HasPublicEvents(wrapper))
         {
         newConnForScriptEvent = sqlEditorAssembly.GetType("Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl").GetEvent("NewConnectionForScript", BindingFlags.Instance | BindingFlags.Public);
         resultsControl = scriptEditorControl.GetField("m_sqlResultsControl");
@@ -56,7 +63,7 @@
         // On VS 11 and later the executor's private StatusChanged event takes the connection-event
         // role. The executor also raises the execution events itself, so resultsControl and
         // scriptEditorControl are the same object.
-        newConnForScriptEvent = vsScriptEditorControl.QueryExecutorWrapper.QueryExec.GetType().GetEvent("StatusChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+        newConnForScriptEvent = scriptEditorControl.GetType().GetEvent("StatusChanged", BindingFlags.Instance | BindingFlags.NonPublic);
         resultsControl = scriptEditorControl;
         execStartMethod = typeof(QueryWindow).GetMethod("ExecutionStartHandler2012", BindingFlags.Instance | BindingFlags.NonPublic);
         execStartEvent = resultsControl.GetType().GetEvent("ScriptExecutionStarted", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -78,14 +85,28 @@
       if (execFinishEvent != null)
         execFinishHandler = Delegate.CreateDelegate(execFinishEvent.EventHandlerType, queryWindow, execFinishMethod);
 
-      // GetAddMethod(true) returns the add accessor even when it is non-public, as the newer
-      // host's events are. Invoking it subscribes the handler on the target instance.
-      newConnForScriptEvent.GetAddMethod(true).Invoke(scriptEditorControl, new Object[] { newConnForScriptHandler });
+      // A delegate built again for the same method and queryWindow equals the subscribed one, so
+      // unsubscribing works without keeping the first delegates.
+      ChangeSubscription(newConnForScriptEvent, scriptEditorControl, newConnForScriptHandler, subscribe);
 
       if (execStartHandler != null)
-        execStartEvent.GetAddMethod(true).Invoke(resultsControl, new Object[] { execStartHandler });
+        ChangeSubscription(execStartEvent, resultsControl, execStartHandler, subscribe);
       if (execFinishHandler != null)
-      execFinishEvent.GetAddMethod(true).Invoke(resultsControl, new Object[] { execFinishHandler });
+        ChangeSubscription(execFinishEvent, resultsControl, execFinishHandler, subscribe);
+      }
+
+    // Passing true returns the accessor even when it is non-public, as the newer host's events are.
+    private static void ChangeSubscription(EventInfo eventInfo, object target, Delegate handler, bool subscribe)
+      {
+      MethodInfo accessor = subscribe ? eventInfo.GetAddMethod(true) : eventInfo.GetRemoveMethod(true);
+      accessor.Invoke(target, new Object[] { handler });
+      }
+
+    public static ToolStripStatusLabel InitializeQueryExecutionEventAll(string caption, Wrapper wrapper, object ssmsScriptEditorControl, DisplaySqlResultsTabControl vsScriptEditorControl, Assembly sqlEditorAssembly, QueryWindow queryWindow)
+      {
+      object scriptEditorControl = GetScriptEditorControl(wrapper, ssmsScriptEditorControl, vsScriptEditorControl);
+
+      ChangeQueryEvents(wrapper, scriptEditorControl, sqlEditorAssembly, queryWindow, true);
 
       ToolStripStatusLabel databaseStatusPanel = null;
       // The label is reached through the statusBarManager field and its databaseNamePanel field.
@@ -98,5 +119,14 @@
       return databaseStatusPanel;
       }
 
+    // Undoes InitializeQueryExecutionEventAll for the same editor and queryWindow. Call it while the
+    // editor still holds its results control, since older hosts' execution events are found there.
+    public static void ReleaseQueryExecutionEventAll(Wrapper wrapper, object ssmsScriptEditorControl, DisplaySqlResultsTabControl vsScriptEditorControl, Assembly sqlEditorAssembly, QueryWindow queryWindow)
+      {
+      object scriptEditorControl = GetScriptEditorControl(wrapper, ssmsScriptEditorControl, vsScriptEditorControl);
+
+      ChangeQueryEvents(wrapper, scriptEditorControl, sqlEditorAssembly, queryWindow, false);
+      }
+
     }
 }
